A file that exists but cannot be read, for example because another program holds it, is always served through the ordinary file system. Raw disk access is only used when the ordinary lookup finds nothing or fails, and callers have no say in that. Let a caller who creates a file object choose when raw access is used: as today, also when the file is found but reading is not granted, or always. If raw access cannot find an unreadable file, its ordinary details must stay available. Existing calls and virtual paths must behave exactly as they do now.

The route to a file is fixed inside ResolveInfo. A virtual path gets a VirtualFileInfo and returns. Any other path gets a CommonFileInfo inside a FileSystemRedirector scope, and the only question asked of it is Exists. Raw access follows when that answer is false, and an IOException has its own handler after the block. Apart from the path itself, nothing the caller passes to Create has any influence on this.

The gap lies in what Exists does not say. A file can be present and still refuse to be read, and for this library that is probably a common case, since it goes to the trouble of having a raw route at all. With Exists true, the condition on isInRedirectedFileSystem is false, the raw attempt is skipped, and the object stays with an info that cannot deliver content. The raw route might succeed there, but a caller has no means to ask for it.

Take a path such as C:\data\store.db that exists but denies reading. Under the present lines isInRedirectedFileSystem becomes true, the raw block is passed over, and cachedInfo remains the CommonFileInfo. With the new choice WhenUnreadable, the same lookup also finds ReadAccessGranted false, so isUnreadable is true and the raw route is tried. If it finds the file, the raw info takes over. With Always, no CommonFileInfo is built for that path at all.

The simplest alternative is to fall back to raw for every unreadable file, with no option. I decide against it, because it changes results for everyone: sizes, timestamps and content would suddenly come from another source, and raw reading probably needs more rights and more time. Callers elsewhere read a whole file by allocating file.Length bytes and then calling OpenRead, so a silent change of source is not something to hand them unasked. An explicit choice keeps that decision with the code that knows why it wants the file.

A plain boolean is the other candidate, but there are two distinct wishes here. One caller wants the ordinary route with a better fallback, and another wants to bypass the operating system's view completely. A boolean covers only one of them and reads poorly at the call site. I use an enum with three values, WhenMissing, WhenUnreadable and Always, nested in FileInfo so that it adds no new top-level name to the namespace. WhenMissing comes first and describes today's behaviour.

Compatibility rests on the existing Create(string) staying as it is. Calls with just a path, such as those that wrap FileInfo.Create(filePath) in a using statement, keep binding to it. The private constructor gains a second parameter that defaults to WhenMissing, so the internal Create for a VirtualFileInfo needs no change either. The choice is kept in a readonly field, because resolution happens later than construction and must see the value given at creation.

For the default choice I also want no extra work on the way. ReadAccessGranted may well have to open the file to answer, so I ask it only when rawAccess is WhenUnreadable. The comparison with the enum stands first in the condition, and with WhenMissing the rest is never evaluated. The question is asked inside the redirector scope, next to Exists, so that both answers concern the same view of the file system. If it can throw an IOException, the existing handler takes over, which still has to be checked against CommonFileInfo.

A missing file under WhenUnreadable must behave like a missing file today. For a path that does not exist, isInRedirectedFileSystem is false, the condition stops there and isUnreadable stays false, and the first branch assigns the raw result even when it is null. The existing comment there says raw access is tried only when the redirected lookup reports no file. That stops being true of the method as a whole, so I reword it to speak about that branch alone.

The unreadable case needs different care from the missing one. When the file is missing, replacing the common info with null loses nothing. When the file is merely unreadable, the common info probably still knows its length and timestamps, and overwriting it with null would make an existing file look absent. So the fallback goes into its own method, which swaps the infos only if the raw one is not null and reports that it exists. An IOException during the attempt is traced and leaves the common info in place, rather than reaching the outer handler, which is meant for the ordinary lookup failing.

Ownership matters in that swap too. Once the raw info is installed nobody holds the common one, so it is disposed right after the replacement, and a raw info that reports no file is disposed before the method returns. I do not ask the raw info for ReadAccessGranted. Whether raw infos answer that meaningfully still has to be checked, and a wrong false would disable the feature quietly. Existence is the safer test, since the ordinary route has already proved to be of no use for reading.

Always gets an early branch after the virtual check and before the ordinary lookup. The order is deliberate: a virtual path still goes to VirtualFileInfo whichever value is passed, and the enum's comment says so. The raw result is taken as it comes, null included, because there is no common info to preserve. An IOException from it simply leaves ResolveInfo. The call runs without the redirector, as the raw attempt for missing files already does, because that attempt comes after the using block has closed.

Tests should pin the default first: an existing but unreadable file opened with only a path must still be served by the ordinary route. Then a file held with an exclusive lock, created with WhenUnreadable, should be readable where raw access is available, and should keep Exists true and its real length where it is not. A readable file under WhenUnreadable must stay on the ordinary route. Always deserves one case on a plain path and one on a virtual path, the latter giving the same result as without the choice. The raw cases probably need elevated rights, so they belong with whatever tests already run that way.

@@ -17,11 +17,43 @@
         /// </summary>
         internal static ConcurrentDictionary<string, string> CachedCopiedFiles = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Says when a file is read from the raw disk instead of through the operating system.
+        /// Virtual paths never use raw access, whichever value is given.
+        /// </summary>
+        public enum RawAccessUsage
+        {
+            /// <summary>
+            /// Only when the usual lookup finds no file or fails
+            /// </summary>
+            WhenMissing,
+
+            /// <summary>
+            /// Also when the usual lookup finds the file but reading it is not granted
+            /// </summary>
+            WhenUnreadable,
+
+            /// <summary>
+            /// For every path that is not virtual, without the usual lookup
+            /// </summary>
+            Always
+        }
+
         #region Contructors
 
         public static FileInfo Create(string fullpath)
         {
             return new FileInfo(fullpath);
+        }
+
+        /// <summary>
+        /// Creates file info with a choice of when raw disk access is used
+        /// </summary>
+        /// <param name="fullpath">Full path to the file</param>
+        /// <param name="rawAccess">When to read the file from the raw disk</param>
+        public static FileInfo Create(string fullpath, RawAccessUsage rawAccess)
+        {
+            return new FileInfo(fullpath, rawAccess);
         }
 
         internal static FileInfo Create(VirtualFileInfo vfInfo)
@@ -35,9 +67,10 @@
 
         #region Data
 
-        private FileInfo(string fullpath)
+        private FileInfo(string fullpath, RawAccessUsage rawAccess = RawAccessUsage.WhenMissing)
         {
             FullPath = fullpath;
+            this.rawAccess = rawAccess;
             // Name comes from the given path text, so reading it never triggers resolution and it
             // stays set even when the file cannot be found.
             name = Path.GetFileName(fullpath);
@@ -47,6 +80,7 @@
         private readonly object initLock = new object();
         private IFileInfo cachedInfo;
         private readonly string name;
+        private readonly RawAccessUsage rawAccess;
 
         #endregion
 
@@ -86,22 +120,36 @@
                 cachedInfo = new VirtualFileInfo(FullPath);
                 return;
             }
+            if (rawAccess == RawAccessUsage.Always)
+            {
+                cachedInfo = TryToOpenInRaw(FullPath);
+                return;
+            }
             // try to open as usual file info, but with allowed file sharing
             try
             {
                 bool isInRedirectedFileSystem = false;
+                bool isUnreadable = false;
                 using (new FileSystemRedirector(FullPath))
                 {
                     cachedInfo = new CommonFileInfo(FullPath);
                     isInRedirectedFileSystem = cachedInfo.Exists;
+                    // Asked only on request, so the default choice makes no extra access check.
+                    isUnreadable = rawAccess == RawAccessUsage.WhenUnreadable
+                                   && isInRedirectedFileSystem
+                                   && !cachedInfo.ReadAccessGranted;
                 }
                 // in cases when soft has been opened in fake environment
                 // we need to check real file system too
                 if (!isInRedirectedFileSystem)
                 {
-                    // Raw access is tried only when the redirected lookup reports no file, and its
-                    // result replaces the common info even when it is null.
+                    // A file that the redirected lookup does not report is looked for in raw, and
+                    // the result replaces the common info even when it is null.
                     cachedInfo = TryToOpenInRaw(FullPath);
+                }
+                else if (isUnreadable)
+                {
+                    ReplaceUnreadableInfoByRaw();
                 }
             }
             catch (System.IO.IOException)
@@ -109,6 +157,34 @@
                 // try to open from RAW
                 cachedInfo = TryToOpenInRaw(FullPath);
             }
+        }
+
+        private void ReplaceUnreadableInfoByRaw()
+        {
+            // The common info stays in place unless raw access finds the file, so the details of
+            // an existing file are not lost when raw access is of no help.
+            IFileInfo rawInfo;
+            try
+            {
+                rawInfo = TryToOpenInRaw(FullPath);
+                if (rawInfo == null)
+                {
+                    return;
+                }
+                if (!rawInfo.Exists)
+                {
+                    rawInfo.DisposeImmediate();
+                    return;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                Configuration.Logger.Trace("Cannot open file '{0}' in raw.", FullPath);
+                return;
+            }
+            var commonInfo = cachedInfo;
+            cachedInfo = rawInfo;
+            commonInfo.DisposeImmediate();
         }
 
         private IFileInfo TryToOpenInRaw(string filepath)
